The path-building panel forgets the chosen style whenever its list is rebuilt. A player who picks a style further down the plain path list, switches to queues and then comes back finds the first path style selected again, and has to find the old choice before building on. Each of the three modes should keep its own last chosen style while the panel exists, and select it again when its list is next shown, including when the current mode is chosen again. A mode with no earlier choice, or whose earlier style is no longer offered, should start on the first style as it does today.

The style list is rebuilt each time the mode is set, and the rebuild decides the selection purely by position. The loop counts entries and passes the counter to addPathStyleEntry, which switches on the entry at index 0 and writes its identifier to pathStyleID. The listener on each toggle also writes pathStyleID, so a player's click is honoured, but only until the next rebuild. That one field serves all three modes, and nothing records which mode a choice was made in.

Take a path list with identifiers A, B and C, and a queue list with Q and R. The player clicks C, so pathStyleID is C. Switching to queues rebuilds the list, index 0 is Q, and pathStyleID becomes Q. Switching back rebuilds again, index 0 is A, and pathStyleID becomes A. The choice of C is gone, and since pathStyleID is what gets copied onto each new Path, the next block is built in A unless the player notices. With a memory per mode, the return to plain paths finds C at index 2, switches that entry on and sets pathStyleID to C.

The smallest idea would be to look for the current pathStyleID in the new list before falling back to the first entry. That does not work here, because the trip through queue mode has already overwritten it with Q. It could also carry a choice between modes by accident if two lists happen to share an identifier. So I keep a dictionary keyed by PathType, holding the last identifier for each mode. Three separate string fields would do the same job but would need another branch on the mode for both reading and writing.

I store the identifier and not the index. The identifier is what a block receives, and it still points to the right style if the order of a list changes. The cost is one extra walk over the styles before the entries are created, over a short list and only on a rebuild. If the remembered identifier is not found, or the mode has no record yet, the lookup returns 0, which is exactly the present choice. An empty list creates no entries, so pathStyleID is left alone, as it is now.

Both places that write pathStyleID have to record the choice too, so I route them through one small method. There is a naming trap here: inside addPathStyleEntry the parameter pathType is a PathStyle and hides the field that holds the mode. Having the dictionary write in its own method means the field is the one being read, and I need not rename the parameter. The listener reads the mode at the time of the click, and that is right because the entries on the panel belong to the current mode. Entries from an earlier list can at most be switched off by their group, and the listener ignores that.

The starting entry must still be recorded directly, because its toggle is switched on before the listener is attached. I keep that order and only change the condition, so addPathStyleEntry takes a flag telling it whether to start selected in place of an index. Its only use of the index was the comparison with 0. The flag cannot be called selected, because the listener's own parameter has that name and the compiler would probably refuse the clash.

The memory lives in an instance field, so it lasts as long as the panel object. Making it static would carry choices over to a new panel and perhaps into another park, which is a larger promise than this needs. The program also looks up this class by type and reads its pathTypeToggles array; neither is affected. The comments that say the first style is always selected become false, so they need new wording.

A test should choose the third path style, switch to queues, check that the first queue style is selected, then switch back and expect the third path style both switched on and copied to a new block. It should also pin that choosing a queue style leaves the remembered path style alone, that selecting the same mode again keeps the choice, and that an identifier missing from the list falls back to the first entry.

@@ -3,10 +3,12 @@
  * The mode picks the prefab to build and the style list shown. Switching mode goes through one of
  * the toggle methods. Each sets the mode, prefab and built object, then rebuilds the style list
  * through loadPathTypes. That rebuild creates one toggle entry per style in the panel's
- * ToggleGroup, selects the first and records its identifier in pathStyleID. instantiateNewBlock
- * later copies that identifier onto each new block, plus the picker's colors where the block has
- * custom colors. The color picker is shown and applied only in queue mode.
+ * ToggleGroup, selects the style last used in that mode (the first one if there is none) and
+ * records its identifier in pathStyleID. instantiateNewBlock later copies that identifier onto
+ * each new block, plus the picker's colors where the block has custom colors. The color picker is
+ * shown and applied only in queue mode.
  */
+using System.Collections.Generic;
 using Parkitect.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,16 @@
 	private PathType pathType = PathType.PATH;
 
 	/// <summary>
-	/// Identifier of the selected style, set to the first entry when the list is rebuilt and then
-	/// to whichever entry is switched on; copied onto each new Path.
+	/// Identifier of the selected style, set to the starting entry when the list is rebuilt and
+	/// then to whichever entry is switched on; copied onto each new Path.
 	/// </summary>
 	private string pathStyleID;
+
+	/// <summary>
+	/// Identifier of the style last selected in each mode, so that returning to a mode brings its
+	/// style back. A mode has no entry until its list was shown once.
+	/// </summary>
+	private Dictionary<PathType, string> lastPathStyleIDs = new Dictionary<PathType, string>();
 
 	protected override void Awake()
     {
@@ -67,10 +75,11 @@
 			pathStyleContainer = AssetManager.Instance.queueStyles;
 		}
 
+		int selectedIndex = getLastPathStyleIndex(pathStyleContainer);
 		int index = 0;
         foreach (PathStyle pathStyle in pathStyleContainer.getPathStyles())
         {
-	        addPathStyleEntry(pathStyle, index);
+	        addPathStyleEntry(pathStyle, index == selectedIndex);
 	        index++;
         }
         
@@ -155,25 +164,54 @@
 		}
 	}
 
-	PathStyleEntry addPathStyleEntry(PathStyle pathType, int index)
+	/// <summary>
+	/// Position of the style last selected in the current mode, or 0 if there is none or the
+	/// container no longer offers it.
+	/// </summary>
+	int getLastPathStyleIndex(PathStyleContainer pathStyleContainer)
+	{
+		string lastPathStyleID;
+		if (lastPathStyleIDs.TryGetValue(pathType, out lastPathStyleID))
+		{
+			int index = 0;
+			foreach (PathStyle pathStyle in pathStyleContainer.getPathStyles())
+			{
+				if (pathStyle.identifier == lastPathStyleID)
+				{
+					return index;
+				}
+				index++;
+			}
+		}
+
+		return 0;
+	}
+
+	void selectPathStyle(string identifier)
+	{
+		pathStyleID = identifier;
+		lastPathStyleIDs[pathType] = identifier;
+	}
+
+	PathStyleEntry addPathStyleEntry(PathStyle pathType, bool startSelected)
 	{
 		PathStyleEntry newPathTypeEntry = Instantiate(pathStyleEntryGO);
 		newPathTypeEntry.setPathType(pathType);
 		Toggle toggle = newPathTypeEntry.GetComponent<Toggle>();
 		toggle.group = pathStyleContentPanel.GetComponent<ToggleGroup>();
-		// The first entry starts on and sets pathStyleID directly, because the listener added
-		// below is not attached yet and would not see this change.
-		if (index == 0)
+		// The starting entry selects its style directly, because the listener added below is not
+		// attached yet and would not see this change.
+		if (startSelected)
 		{
 			toggle.isOn = true;
-			pathStyleID = pathType.identifier;
+			selectPathStyle(pathType.identifier);
 		}
 		
 		toggle.onValueChanged.AddListener(delegate(bool selected)
 		{
 			if (selected)
 			{
-				pathStyleID = pathType.identifier;
+				selectPathStyle(pathType.identifier);
 			}
 		});
 
